The tests that send fields over the bridge are hard to read. Every request spells out a nested dictionary literal, so the game and vehicle key are buried in punctuation, and the vehicle folder setup is repeated in each test. The four refusals of a vehicle change also share one test: the first mismatch hides the rest, and the save is compared only after the last one. Make each request show just its values, and report the refusals of a bad request case by case, each with its own untouched-save check. Every request, expected value and exact message must stay.

The bridge takes an action name and a dictionary of fields, and these tests build that dictionary inline every time. A request that reads the vehicles of a game is one short idea, but the line that sends it carries `D`, `puente.Pedir`, the action name, the `Dictionary<string, object>` type and two levels of braces around a single value. When the call also sits inside an `Assert.Equal` with an indexer after it, the value that matters is the hardest thing to find.

The same shape returns for three actions: `reconexionInicio` with `activo`, `trk.local` with `juego`, and `trk.elegir` with `juego` and `clave`. The field names never vary within an action; only the values do. That makes a small method per action the natural form, with the values as ordinary parameters. `TrkElegir("ats", "avion:x")` tells the reader what is asked, and the spelling of the protocol stands in one place per action.

I consider one general method that takes an action name and loose name and value pairs. It would be shorter to define, but the field names would still be written at every call, and a missing value would surface only at run time. Another option is the index form of the dictionary initializer, which swaps one set of brackets for another and leaves the repetition alone. Three specific methods fit better, because the compiler then checks the number and the types of the arguments.

The return type needs some care. The tests hold replies in `var`, so the type that `D` returns is not written out in them. They index the reply by string and compare or cast the value, so it is probably a `Dictionary<string, object>`. Declaring the new methods as `IDictionary<string, object>` accepts that class as well as the interface itself, and every use in these tests needs nothing beyond the string indexer. In the test that reassigns `r` between a read and a change, both methods return the same type, so the single variable keeps working.

The vehicle tests repeat a second thing: they take a folder from `Sustituto.Temporal()` and store it in both `Vehiculos.DocsPrueba` and `Vehiculos.SteamPrueba`. If a new test forgot one of the two assignments, it would probably look in a folder left by an earlier test. I put the three steps in `CarpetaVehiculos`, which returns the folder because each test still needs it to write its save. The present tests do not put the old paths back at the end, and I keep it that way, since restoring them is a separate question.

The refusal test has a different problem with the same root. It defines a local `Func<string, string, string>` called `elegir` to shorten its calls, then asserts four messages in a row, and only then compares the save and looks for the backup. The lambda exists because there is no shared way to send the request, so it loses its reason once `TrkElegir` is there. What remains is a list of inputs and expected messages, which xUnit expresses directly as a theory.

The current order has a practical cost. Suppose the request with `"ats"` and `"avion:x"` starts to answer with some text other than `"vehículo no válido"`. The second assertion throws, so the `"ets2"` refusal and the job refusal are never sent, and the save is never compared. With one theory case per request, that case alone fails under its own arguments, and the other refusals still run and report their own result.

The file comparison gains in the same way. If the `"fs22"` request returned `"juego desconocido"` but also rewrote the save, today's test would pass all four message assertions and then fail on the bytes, without saying which request did it. In the new form each case writes its own save, sends one request, and compares the bytes and the absence of the `.antes-misania` file right after it. The failing case then names the culprit.

Not all four messages can share one assertion. Three are compared in full with `Assert.Equal`, while the job message is checked with `Assert.StartsWith`, because only its opening is pinned. A single theory using `StartsWith` would loosen the three exact checks, and a flag to choose the assertion would put a branch inside the test. I therefore keep the three exact messages in the theory and give the job refusal a fact of its own, `TrkElegirRechazaConUnTrabajoEnCurso`.

One detail of the present setup must survive the split. The save is written with `trabajo: true` for all four requests, so the three exact messages are also seen while a job is in progress. That pins a precedence: a bad game or a bad key is named ahead of the job. If the theory used a save with no job, that part of the check would vanish quietly, so its cases keep `trabajo: true` and a comment says why.

Nothing that reaches the bridge changes in content. `ReconexionInicio(true)` sends the field `activo` with a boxed `true`, as the literal does now, and `TrkLocal("ets2")` sends `juego` with `"ets2"`, after which the test still reads `modCoche` through `D`, because that value is itself a dictionary. The encrypted save test still reads `actual` first, then checks that `ok` is true, and then looks at the first four bytes of both files. The number of reported tests does grow, as one fact becomes three theory cases and a fact.

The explanatory comments have to follow the code. The remark about both roots sharing a folder belongs with `CarpetaVehiculos`, and the remark about what the lambda returns goes away with it. The sentence listing the kinds of refusal is replaced by the theory data, where each input stands next to its message. `using System` stays, because the byte and text checks aside, other code such as the `Uri` handling probably still relies on it, and `Theory` and `InlineData` come from the `Xunit` namespace that already supplies `Fact`.

@@ -21,15 +21,43 @@
         readonly Puente puente;
         public PuenteTests(Puente p) { puente = p; }
 
+        // Asks for the launcher's start-up entry to be on or off.
+        IDictionary<string, object> ReconexionInicio(bool activo)
+        {
+            return D(puente.Pedir("reconexionInicio", new Dictionary<string, object> { { "activo", activo } }));
+        }
+
+        // Reads the vehicles of the save of that game.
+        IDictionary<string, object> TrkLocal(string juego)
+        {
+            return D(puente.Pedir("trk.local", new Dictionary<string, object> { { "juego", juego } }));
+        }
+
+        // Asks for clave as the vehicle of that save; a refusal comes back in "error".
+        IDictionary<string, object> TrkElegir(string juego, string clave)
+        {
+            var campos = new Dictionary<string, object> { { "juego", juego }, { "clave", clave } };
+            return D(puente.Pedir("trk.elegir", campos));
+        }
+
+        // Points both vehicle roots at one fresh temporary folder and returns it.
+        static string CarpetaVehiculos()
+        {
+            string docs = Sustituto.Temporal();
+            Vehiculos.DocsPrueba = docs;
+            Vehiculos.SteamPrueba = docs;
+            return docs;
+        }
+
         [Fact]
         public void ReconexionInicioPoneYQuitaElLauncherDelInicio()
         {
             // Each change is read back through estado, so the setting must outlast the reply
             // itself.
-            var r = D(puente.Pedir("reconexionInicio", new Dictionary<string, object> { { "activo", true } }));
+            var r = ReconexionInicio(true);
             Assert.Equal(true, r["activo"]);
             Assert.Equal(true, D(puente.Pedir("estado"))["reconexionInicio"]);
-            r = D(puente.Pedir("reconexionInicio", new Dictionary<string, object> { { "activo", false } }));
+            r = ReconexionInicio(false);
             Assert.Equal(false, r["activo"]);
             Assert.Equal(false, D(puente.Pedir("estado"))["reconexionInicio"]);
         }
@@ -85,23 +113,21 @@
         [Fact]
         public void TrkLocalYElegirCambianElVehiculoDeLaPartida()
         {
-            string docs = Sustituto.Temporal();
-            // Documents and Steam roots share one temporary folder.
-            Vehiculos.DocsPrueba = docs; Vehiculos.SteamPrueba = docs;
+            string docs = CarpetaVehiculos();
             // The default profile folder of Guardar yields the "Piloto" name asserted below.
             string fich = PartidaBsii.Guardar(docs, "American Truck Simulator", PartidaBsii.Crear());
-            var r = D(puente.Pedir("trk.local", new Dictionary<string, object> { { "juego", "ats" } }));
+            var r = TrkLocal("ats");
             Assert.Equal("Piloto", r["perfil"]);
             Assert.Equal("truck:kenworth.w900", r["actual"]);
             // Two vehicles from the save: the one truck and the one car it lists.
             Assert.Equal(2, ((System.Collections.ArrayList)r["vehiculos"]).Count);
             // Choosing the car key rewrites the save and leaves a .antes-misania backup next to
             // it.
-            r = D(puente.Pedir("trk.elegir", new Dictionary<string, object> { { "juego", "ats" }, { "clave", "car:ford.f150" } }));
+            r = TrkElegir("ats", "car:ford.f150");
             Assert.Equal(true, r["ok"]);
             Assert.Equal("Car Mode con Ford F-150 2023", r["hecho"]);
             Assert.True(File.Exists(fich + ".antes-misania"));
-            r = D(puente.Pedir("trk.local", new Dictionary<string, object> { { "juego", "ats" } }));
+            r = TrkLocal("ats");
             Assert.Equal("car:ford.f150", r["actual"]);
             Assert.Equal("car", r["modo"]);
             // En ETS2, el perfil de coches ("Piloto Coche", con el mod) conduce un coche del mod.
@@ -109,7 +135,7 @@
             // profile.sii sits two levels above save/1, in the profile folder, and lists one
             // active mod.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(fich), "..", "..", "profile.sii"), "active_mods: 1\nactive_mods[0]: \"melderia_coches|MeldeRia Coches\"\n");
-            var coche = D(D(puente.Pedir("trk.local", new Dictionary<string, object> { { "juego", "ets2" } }))["modCoche"]);
+            var coche = D(TrkLocal("ets2")["modCoche"]);
             Assert.Equal("golf", coche["coche"]);
             Assert.Equal("Compacto", coche["cocheNombre"]);
         }
@@ -117,33 +143,39 @@
         [Fact]
         public void TrkLeeYEscribeUnaPartidaCifrada()
         {
-            string docs = Sustituto.Temporal();
-            Vehiculos.DocsPrueba = docs; Vehiculos.SteamPrueba = docs;
+            string docs = CarpetaVehiculos();
             // The save on disk is the encrypted ScsC form of the same body.
             string fich = PartidaBsii.Guardar(docs, "American Truck Simulator", PartidaBsii.Cifrar(PartidaBsii.Crear()));
-            Assert.Equal("truck:kenworth.w900", D(puente.Pedir("trk.local", new Dictionary<string, object> { { "juego", "ats" } }))["actual"]);
-            Assert.Equal(true, D(puente.Pedir("trk.elegir", new Dictionary<string, object> { { "juego", "ats" }, { "clave", "car:ford.f150" } }))["ok"]);
+            Assert.Equal("truck:kenworth.w900", TrkLocal("ats")["actual"]);
+            Assert.Equal(true, TrkElegir("ats", "car:ford.f150")["ok"]);
             // Se escribe en claro y la cifrada queda de copia.
             Assert.Equal("BSII", Encoding.ASCII.GetString(File.ReadAllBytes(fich), 0, 4));
             Assert.Equal("ScsC", Encoding.ASCII.GetString(File.ReadAllBytes(fich + ".antes-misania"), 0, 4));
         }
 
-        [Fact]
-        public void TrkElegirRechazaSinTocarLaPartida()
+        [Theory]
+        [InlineData("fs22", "car:ford.f150", "juego desconocido")]
+        [InlineData("ats", "avion:x", "vehículo no válido")]
+        [InlineData("ets2", "car:ford.f150", "En este juego el vehículo se cambia dentro del juego.")]
+        public void TrkElegirRechazaSinTocarLaPartida(string juego, string clave, string error)
         {
-            string docs = Sustituto.Temporal();
-            Vehiculos.DocsPrueba = docs; Vehiculos.SteamPrueba = docs;
-            // trabajo sets current_job, so the one valid request below is still refused.
+            string docs = CarpetaVehiculos();
+            // trabajo sets current_job: these refusals must be named ahead of the job in progress.
             string fich = PartidaBsii.Guardar(docs, "American Truck Simulator", PartidaBsii.Crear(trabajo: true));
             byte[] antes = File.ReadAllBytes(fich);
-            // Returns only the error text of each reply.
-            Func<string, string, string> elegir = (juego, clave) => (string)D(puente.Pedir("trk.elegir", new Dictionary<string, object> { { "juego", juego }, { "clave", clave } }))["error"];
-            // Each call hits a different refusal: unknown game, bad key, a game that does not
-            // allow the change, and a job in progress.
-            Assert.Equal("juego desconocido", elegir("fs22", "car:ford.f150"));
-            Assert.Equal("vehículo no válido", elegir("ats", "avion:x"));
-            Assert.Equal("En este juego el vehículo se cambia dentro del juego.", elegir("ets2", "car:ford.f150"));
-            Assert.StartsWith("Tienes un trabajo en curso", elegir("ats", "car:ford.f150"));
+            Assert.Equal(error, TrkElegir(juego, clave)["error"]);
+            Assert.Equal(antes, File.ReadAllBytes(fich));
+            Assert.False(File.Exists(fich + ".antes-misania"));
+        }
+
+        [Fact]
+        public void TrkElegirRechazaConUnTrabajoEnCurso()
+        {
+            string docs = CarpetaVehiculos();
+            string fich = PartidaBsii.Guardar(docs, "American Truck Simulator", PartidaBsii.Crear(trabajo: true));
+            byte[] antes = File.ReadAllBytes(fich);
+            // The game and the key are valid, so only current_job is left to refuse the change.
+            Assert.StartsWith("Tienes un trabajo en curso", (string)TrkElegir("ats", "car:ford.f150")["error"]);
             // No refusal touches the save or writes a backup.
             Assert.Equal(antes, File.ReadAllBytes(fich));
             Assert.False(File.Exists(fich + ".antes-misania"));
